The chart content generator GcfChartContentGenerator gives CustomizableChartType.EvaluationResultChart as its chart type, but the enum has no such member, so that code cannot compile. Please make EvaluationResultChart available as a chart type of its own, separate from EvaluationPlot. Every existing chart type must keep its name and the number it has today. At present nearly all those numbers follow only from the order of the list, so a member put in the wrong spot would silently renumber the ones after it. Please make the numbers independent of that order, and have the enum say so.

GcfChartContentGenerator overrides its ChartType property to return CustomizableChartType.EvaluationResultChart. The enum ends at EvaluationPlot and declares nothing by that other name, so the expression cannot bind and the compiler rejects it. The generator sits under a folder called unbuilt, so it is probably outside the build today, which would explain why the gap does no visible harm yet. As soon as that code is compiled, it fails on this name. The fault is in the enum, because the caller's expectation is reasonable.

The closest existing member is EvaluationPlot, described as a fitted curve with its evaluation points, belonging to a standard curve fit step. I could declare EvaluationResultChart as a second name for the same number, but I don't want that. Two names on one value make ToString and name lookups ambiguous, and any code that chooses settings by chart type could never tell the two charts apart. The generator asks for a different name, so I take it to mean a different chart and give it its own value. Pointing the generator at EvaluationPlot would hide the same question rather than answer it.

Adding a member makes me look at how the numbers come about. Only StandardCurveFit states a value, 0. Every other member takes the previous one plus one, so its number is purely a matter of where it stands. The list invites insertion in the middle: it is loosely grouped into curve fits, plots, types for the Excel chart editor and charts of analysis steps. Someone adding a curve fit chart would naturally put it beside GeneralCurveFit, and nothing in the declaration warns against it.

Here is what that would do. Today GeneralCurveFit is 1, DoseResponseCurves is 2 and Pie is 11. If a new member went in straight after GeneralCurveFit, it would take 2, DoseResponseCurves would become 3 and Pie would become 12. Everything would still compile. A comparison by name such as `_chartType == CustomizableChartType.Pie` in ReportChartManager would still be right once rebuilt, but an integer 11 kept from before would then mean StandardPlot. With the numbers written out, the same insertion leaves DoseResponseCurves at 2 and Pie at 11, and the newcomer has to state a number of its own.

Whether these integers are really kept anywhere, in saved chart settings or in separately built assemblies, still has to be checked. The enum declares int explicitly and describes types a user can customize, so I think it is probable enough to guard against. The guard costs nothing at run time, since each written number is exactly the one the compiler assigns now: GeneralCurveFit 1 through EvaluationPlot 17. I considered stating a value only at the start of each group, but the members in between would still depend on position, which is the very weakness I want gone.

EvaluationResultChart therefore gets 18, the next free number, and I place it after EvaluationPlot because the two are related. Under the present lines `(int)CustomizableChartType.EvaluationResultChart` does not compile; under the new ones it gives 18, while `(int)CustomizableChartType.EvaluationPlot` gives 17 both before and after. Its comment says it is separate from EvaluationPlot, so that nobody later merges them on the strength of the similar names.

The rule also needs to be written down, or the next person may drop the numbers as noise. A remark on the enum says that position carries no meaning, that a number is never changed or reused, and that a new member takes the next free one. I use the same remark for a trap that the numbers bring into view: zero is StandardCurveFit, whereas None is 14. A field that nobody has set therefore reads as a standard curve fit and not as None. I only document this, since moving None to zero would change the meaning of two existing values.

There is one effect callers can notice. Code that lists the enum through Enum.GetValues or Enum.GetNames will see one more entry, and a switch over chart types will send the new value to its default branch. Any place that fills a selection list from the enum, or that throws on a type it does not handle, should be checked before the generator goes into use. Existing members behave as before in all of those places.

Explicit numbers bring one risk of their own: two members can be given the same value and the compiler accepts it without a word. A test should therefore pin the whole table of names and numbers, from StandardCurveFit at 0 to EvaluationResultChart at 18, and assert that all the values are distinct. It should also assert that the default value of the enum is StandardCurveFit, so that the remark stays true.

@@ -3,6 +3,12 @@
     /// <summary>
     /// A collection of chart types that can be customized in the FormUI.
     /// </summary>
+    /// <remarks>
+    /// Each member states its number, so that its place in the list carries no meaning. A number once
+    /// given is never changed or reused; a new member takes the next free number, wherever it is listed.
+    /// Zero, the value of a field that was never set, is <see cref="CustomizableChartType.StandardCurveFit"/>
+    /// and not <see cref="CustomizableChartType.None"/>.
+    /// </remarks>
     public enum CustomizableChartType : int
     {
         /// <summary>
@@ -13,74 +19,80 @@
         /// <summary>
         /// Other curve fit model like Point to Point or Linear Regression.
         /// </summary>
-        GeneralCurveFit,
+        GeneralCurveFit = 1,
 
         /// <summary>
         /// DoseResponse curve fit with IC25 marker.
         /// </summary>
-        DoseResponseCurves,
+        DoseResponseCurves = 2,
 
         /// <summary>
         /// A collection of curves on a graph.
         /// </summary>
-        CurveOverlay,
+        CurveOverlay = 3,
 
         /// <summary>
         /// A traditional XY plot.
         /// </summary>
-        XYPlot,
+        XYPlot = 4,
 
         /// <summary>
         /// A histogram image.
         /// </summary>
-        Histogram,
+        Histogram = 5,
 
         /// <summary>
         /// Quality control limits chart.
         /// </summary>
-        QCResults,
+        QCResults = 6,
 
         /// <summary>
         /// A scatter plot chart.
         /// </summary>
-        ScatterPlotXY,
+        ScatterPlotXY = 7,
         /// <summary>
         /// A flexible plot (the Excel chart editor).
         /// </summary>
-        FlexiPlot,
+        FlexiPlot = 8,
         /// <summary>
         /// A plot with one logarithmic axis (the Excel chart editor).
         /// </summary>
-        LogLinearPlot,
+        LogLinearPlot = 9,
         /// <summary>
         /// A standard plot (the Excel chart editor).
         /// </summary>
-        StandardPlot,
+        StandardPlot = 10,
         /// <summary>
         /// A pie chart (the Excel chart editor).
         /// </summary>
-        Pie,
+        Pie = 11,
         /// <summary>
         /// A chart whose type is not known (the Excel chart editor edits it as a RealTime chart).
         /// </summary>
-        Unknown,
+        Unknown = 12,
         /// <summary>
         /// A real-time chart (the Excel chart editor).
         /// </summary>
-        RealTime,
+        RealTime = 13,
         /// <summary>
         /// No chart type given (the Excel chart editor edits it as an AnalyticalTool chart).
         /// </summary>
-        None,
+        None = 14,
         /// <summary>
         /// A chart of an analytical tool (the Excel chart editor).
         /// </summary>
-        AnalyticalTool,
+        AnalyticalTool = 15,
 
         /// <summary>An XY scatter chart (a cluster analysis step's).</summary>
-        XYScatter,
+        XYScatter = 16,
 
         /// <summary>A fitted curve with its evaluation points (a standard curve fit step's).</summary>
-        EvaluationPlot,
+        EvaluationPlot = 17,
+
+        /// <summary>
+        /// A chart of evaluation results (a chart content generator's). It is a type of its own,
+        /// separate from <see cref="EvaluationPlot"/>.
+        /// </summary>
+        EvaluationResultChart = 18,
     }
 }
